Descriptions for combined [Flags] values are wrong in EnumUtil. When an enum value holds several flags that no single member declares, GetEnumString, GetEnumStringBase and GetEnumLongDescription fall back to the raw member names, so the user sees identifiers instead of descriptions, and GetEnumString and GetEnumLongDescription skip the translations too. GetStringEnum cannot read such a combination back at all and returns null.

A combination should read as the texts of its flags, separated by a comma and a space, and GetStringEnum should turn that text back into the combined value. Single members, undeclared numbers and enums without [Flags] must keep their present results.

The three description methods all begin the same way. They ask DeclaredName for a name, look up the field with that name, and read a translation or an attribute from the field. If there is no field, they return the name as it is. This works for any value that one member declares, because DeclaredName returns the name of that member.

A combination of flags takes the other route. No field equals the combined value, so DeclaredName ends in value.ToString(). For an enum marked [Flags], ToString gives the member names joined by a comma and a space. GetField finds nothing under a joined name like that, so fi is null and the joined identifiers are returned. The descriptions and translations exist for every flag in the value, but the code never reaches them.

Suppose a [Flags] enum has AON = 1 with the description "All or none" and DNR = 2 with the description "Do not reduce", and translation is off. Today GetEnumString(AON) gives "All or none", while GetEnumString(AON | DNR) gives "AON, DNR". With the new code the second call gives "All or none, Do not reduce". The first call still gives "All or none", because a declared value is described from its own field before any splitting happens.

Reading back has the matching gap. GetStringEnum compares the lowered text with the description of each value from Enum.GetValues, and that array holds only declared values. The text "All or none, Do not reduce" equals none of them, so the result is null today. With the new code it becomes the boxed value 3 of the same enum type. This matters to callers: the HTTP handler casts the result of GetStringEnum straight to OrderUpdateType, and such a cast fails on null.

I put the lookup into one private method, Describe, which takes the value and a function that describes a single field. The alternative is to add a splitting branch to each of the three methods, but they already repeat the same field lookup and differ only in which text they read. With a shared method, the rule for combinations is written once and the three methods cannot drift apart. Each public method keeps its own try block, so an exception still ends in that method's own catch.

To split a combination I rely on ToString instead of testing bits myself. The platform already decides which members make up the value, in which order they appear, and when the value cannot be expressed by members. If a bit is left over that no member covers, ToString returns a number, the split yields one piece, and Describe returns that number unchanged. The same happens for an undeclared value of an enum without [Flags], so both cases keep their present text.

Aliases need care. ToString may print any spelling of a value that several members share, and the comment on DeclaredName says that descriptions and translations are looked up under the first spelling. So I do not describe the field that ToString happens to name. Describe reads the value of that field and calls itself with it, and that inner call goes through DeclaredName. A flag therefore gets the same text inside a combination as it gets alone. The inner call always finds a field, so it goes no deeper.

The translation lookup moves into FindTranslation, which builds the key from the enum's full name and the member name as before, with ":L" appended for the long text. It returns null when translation is disabled, when MTTranslate.Main is null or when there is no entry, and the caller then falls back to the attribute. Because the lookup runs per field, a combination needs no translation entries of its own. A flag without a translation falls back alone, so a mixed result is possible, which is better than dropping the translated parts.

The long description keeps its own fallback. A field without a LongDescriptionAttribute gives its member name, not its short description, because that is what the present lines do for a single member. A combination of a flag with a long text and a flag without one therefore shows one long text and one identifier. Switching to the short description there would also change single members, and that is a separate question.

For parsing, GetStringEnum still tries the whole text against the declared values first. Every text that matches today finds the same member, including a description that contains a comma itself. Only when that fails does CombineFlags look at the text, and it gives up with null if the text has no separator or the enum is not marked [Flags]. Enums without the attribute therefore never produce combined values from a comma list.

Descriptions that contain a comma and a space make a plain split unsafe. With one flag described as "Held, not sold" and another as "Do not reduce", the combined text splits into three parts, and "held" alone matches nothing. CombineFlags therefore takes the longest run of parts that matches a description, so it reads "held, not sold" first and "do not reduce" next. This can still fail when descriptions overlap at the separator, for instance "A, B" beside "A" and "B, C" with no "C". The result is then null, as it is today, and I do not think full backtracking is worth its cost here.

If any part stays unmatched, the whole result is null. Returning only the recognised flags would silently drop something the user asked for, and these values probably end up in order instructions. The bits are collected in a ulong. An enum with a signed underlying type can declare its top bit, which makes the member negative, and Convert.ToUInt64 throws on a negative number. So only an enum that is really based on ulong goes through Convert.ToUInt64, and all others go through Convert.ToInt64 and an unchecked cast. Enum.ToObject then cuts the result to the size of the enum.

The visible change is limited to combinations: callers that got "AON, DNR" now get descriptions, in the current language where translations exist. On screen that is the point of the work. If some caller writes GetEnumString of a combination into saved data, its text would change too. That still has to be checked, although GetStringEnum could not read such a joined text anyway unless it matched a declared description.

Tests should pin down a single member, a combination, a declared combination such as a member equal to 3, a value with an uncovered bit, and an undeclared value of an enum without [Flags]. An aliased flag should give its first spelling's description inside a combination. For GetStringEnum I want a round trip of a combination in different letter case, a description containing the separator, an int enum using its top bit, and a list with one unknown part that gives null. A translated combination should be checked with one flag translated and the other not.

@@ -33,6 +33,11 @@
           31, 27, 13, 23, 21, 19, 16, 7, 26, 12, 18, 6, 11, 5, 10, 9
         };
 
+        /// <summary>
+        /// Separates the flags of a combined value, as Enum.ToString does
+        /// </summary>
+        private const string FlagSeparator = ", ";
+
 
         /// <summary>
         /// The name a value is declared under first. A value that other spellings share (aliases added
@@ -47,41 +52,67 @@
         }
 
         /// <summary>
+        /// Describes the field a value is declared under. A combination of flags that no single member
+        /// declares gives the text of each flag; a value without any member gives its number.
+        /// </summary>
+        private static string Describe(System.Enum value, Func<FieldInfo, string> describeField)
+        {
+            Type enumType = value.GetType();
+            string name = DeclaredName(value);
+            FieldInfo fi = enumType.GetField(name);
+            if (fi != null)
+                return describeField(fi);
+
+            string[] names = name.Split(new string[] { FlagSeparator }, StringSplitOptions.None);
+            if (names.Length == 1)
+                return name;
+
+            string[] texts = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // ToString may print any spelling of a flag, so describe its value and not that spelling
+                System.Enum flag = (System.Enum)enumType.GetField(names[i]).GetValue(null);
+                texts[i] = Describe(flag, describeField);
+            }
+            return string.Join(FlagSeparator, texts);
+        }
+
+        /// <summary>
+        /// I18N Support: the translation of an enum member, or null if there is none
+        /// </summary>
+        private static string FindTranslation(FieldInfo fi, string keySuffix)
+        {
+            if (!MTTranslate.Enabled || MTTranslate.Main == null)
+                return null;
+
+            // Example formatting for Enums: 'enums.Example.EDataSourceType.static'
+            string translateKey = fi.DeclaringType.FullName + "." + fi.Name;
+            translateKey = translateKey.ReplaceAll("+", "."); // no nest values ".NestedAODs."
+            return MTTranslate.Main.GetString(MTTranslate.Prefix_Enums + translateKey + keySuffix, MTLanguages.Current);
+        }
+
+        private static string FieldDescription(FieldInfo fi)
+        {
+            DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? attributes[0].Description : fi.Name;
+        }
+
+        private static string FieldLongDescription(FieldInfo fi)
+        {
+            LongDescriptionAttribute[] attributes = (LongDescriptionAttribute[])fi.GetCustomAttributes(typeof(LongDescriptionAttribute), false);
+            return attributes.Length > 0 ? attributes[0].Description : fi.Name;
+        }
+
+        /// <summary>
         /// Turns a long Enum Int value into a string (its value info in the attribute) 
         /// </summary>
         /// <param name="value">the enum value to convert</param>
-        /// <returns>the description of the enum</returns>
+        /// <returns>the description of the enum, or of each flag for a combination of flags</returns>
         public static string GetEnumString(System.Enum value)
         {
             try
             {
-                string name = DeclaredName(value);
-                System.Reflection.FieldInfo fi = value.GetType().GetField(name);
-                if (fi != null)
-                {
-                    // I18N Support:
-                    if (MTTranslate.Enabled)
-                    {
-                        // Example formatting for Enums: 'enums.Example.EDataSourceType.static'
-                        string translateKey = fi.DeclaringType.FullName + "." + name;
-                        translateKey = translateKey.ReplaceAll("+", "."); // no nest values ".NestedAODs."
-
-                        if (MTTranslate.Main != null)
-                        {
-                            string tval = MTTranslate.Main.GetString(MTTranslate.Prefix_Enums + translateKey, MTLanguages.Current);
-                            if (tval != null)
-                                return tval;
-                        }
-                    }
-
-                    DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                    if (attributes.Length > 0)
-                        return attributes[0].Description;
-                    else
-                        return name;
-                }
-
-                return name;
+                return Describe(value, fi => FindTranslation(fi, null) ?? FieldDescription(fi));
             }
             catch (Exception Exp)
             {
@@ -100,18 +131,7 @@
         {
             try
             {
-                string name = DeclaredName(value);
-                System.Reflection.FieldInfo fi = value.GetType().GetField(name);
-                if (fi != null)
-                {
-                    DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                    if (attributes.Length > 0)
-                        return attributes[0].Description;
-                    else
-                        return name;
-                }
-
-                return name;
+                return Describe(value, FieldDescription);
             }
             catch (Exception Exp)
             {
@@ -126,38 +146,12 @@
         /// Turns a long Enum Int value into a string (its value info in the attribute) 
         /// </summary>
         /// <param name="value">the enum value to convert</param>
-        /// <returns>the description of the enum</returns>
+        /// <returns>the long description of the enum, or of each flag for a combination of flags</returns>
         public static string GetEnumLongDescription(System.Enum value)
         {
             try
             {
-                string name = DeclaredName(value);
-                System.Reflection.FieldInfo fi = value.GetType().GetField(name);
-                if (fi != null)
-                {
-                    // I18N Support:
-                    if (MTTranslate.Enabled)
-                    {
-                        // Example formatting for Enums: 'enums.Example.EDataSourceType.static'
-                        string translateKey = fi.DeclaringType.FullName + "." + name;
-                        translateKey = translateKey.ReplaceAll("+", "."); // no nest values ".NestedAODs."
-
-                        if (MTTranslate.Main != null)
-                        {
-                            string tval = MTTranslate.Main.GetString(MTTranslate.Prefix_Enums + translateKey + ":L", MTLanguages.Current);
-                            if (tval != null)
-                                return tval;
-                        }
-                    }
-
-                    LongDescriptionAttribute[] attributes = (LongDescriptionAttribute[])fi.GetCustomAttributes(typeof(LongDescriptionAttribute), false);
-                    if (attributes.Length > 0)
-                        return attributes[0].Description;
-                    else
-                        return name;
-                }
-
-                return name;
+                return Describe(value, fi => FindTranslation(fi, ":L") ?? FieldLongDescription(fi));
             }
             catch (Exception Exp)
             {
@@ -171,6 +165,7 @@
         /// <summary>
         /// Convert a Enum Type and string value into the Enum value
         /// Use the Enum string conversions to convert back to its value
+        /// For a [Flags] enum the string may also list several flags, as GetEnumString writes them
         /// </summary>
         /// <param name="enumType">the enum to loop thru</param>
         /// <param name="value">the string enum to match</param>
@@ -184,14 +179,11 @@
 
                 value = value.ToLower();
 
-                Array enumValues = Enum.GetValues(enumType);
-                foreach (Enum enumVal in enumValues)
-                {
-                    string enumValStr = GetEnumString(enumVal);
-                    enumValStr = enumValStr.ToLower();
-                    if (enumValStr == value)
-                        return enumVal;
-                }
+                Enum member = FindByDescription(enumType, value);
+                if (member != null)
+                    return member;
+
+                return CombineFlags(enumType, value);
             }
             catch (Exception Exp) 
             {
@@ -217,6 +209,55 @@
                 return res;
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Finds the declared value whose GetEnumString text, in lower case, is the given one
+        /// </summary>
+        private static Enum FindByDescription(Type enumType, string lowerText)
+        {
+            foreach (Enum enumVal in Enum.GetValues(enumType))
+            {
+                if (GetEnumString(enumVal).ToLower() == lowerText)
+                    return enumVal;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a list of flag descriptions in lower case into one combined value.
+        /// Gives null if the enum has no [Flags] or if any part of the list is unknown.
+        /// </summary>
+        private static object CombineFlags(Type enumType, string lowerText)
+        {
+            string[] parts = lowerText.Split(new string[] { FlagSeparator }, StringSplitOptions.None);
+            if (parts.Length == 1 || !enumType.IsDefined(typeof(FlagsAttribute), false))
+                return null;
+
+            ulong bits = 0;
+            int start = 0;
+            while (start < parts.Length)
+            {
+                // a description may hold the separator itself, so take the longest run that matches
+                Enum flag = null;
+                int count = parts.Length - start;
+                while (count > 0)
+                {
+                    flag = FindByDescription(enumType, string.Join(FlagSeparator, parts, start, count));
+                    if (flag != null)
+                        break;
+                    count--;
+                }
+                if (flag == null)
+                    return null;
+
+                // the top bit of a signed enum is negative, which ToUInt64 refuses
+                bits |= flag.GetTypeCode() == TypeCode.UInt64
+                    ? Convert.ToUInt64(flag)
+                    : unchecked((ulong)Convert.ToInt64(flag));
+                start += count;
+            }
+            return Enum.ToObject(enumType, bits);
         }
 
         /// <summary>
